The main window can export the list to CSV, but nothing can read such a file back. The only import understands the old XML file from the task app. So the CSV export is a dead end. Users cannot restore entries from an export, move them to another machine, or prepare a list in a spreadsheet. The main window should offer an import for CSV files in the same layout the export writes. It should skip entries that already exist, the same way the XML import does. It should also say clearly how many rows were imported, how many were skipped as duplicates and how many could not be read.

Today the view model runs two file commands. ExportToCsv writes the rows that are currently visible as semicolon-separated text. The header is "Typ";"Name";"Datum";"Alter";"Tage bis zum Ereignis". Each text cell goes through CsvQuote, the date is formatted as dd.MM.yyyy, and the file is UTF-8 with a byte order mark. ImportFromAufgaben reads only the legacy XML list through XmlSerializer. Nothing reads the CSV format back, even though the class already produces it in a well-defined shape.

The wanted feature is a second import command that takes such a file and turns its rows into entries. It belongs next to the existing commands, so I expose it as another ICommand, assigned in the constructor alongside ImportCommand. The window can then bind a menu item or button to it like the others. Everything the import needs is already here: the file picker's OpenFile, the dialog service's confirmation, information and error dialogs, the repository singleton, and RegisterAnniversaryViewModel for keeping the UI list in step.

I write a small state-machine parser instead of splitting on semicolons and line breaks. CsvQuote doubles embedded quotes, so a name like Ann "Anni" B is written as "Ann ""Anni"" B". A name containing a semicolon stays inside quotes. A naive Split(';') would cut such a name in two. CsvQuote also does not escape line breaks, so a quoted field can span lines. The parser walks the whole text once. Inside quotes, a doubled quote yields one quote character and a single quote ends the quoted part. Outside quotes, a semicolon ends a field, and CR, LF or CRLF ends a record. A trailing line break produces no empty final record, because the last record is added only when something is pending.

Mapping the type column is the other half. The export writes entry.Type.GetDescription(), so I compare the trimmed cell, ignoring case, against the description of every AnniversaryType value. As a fallback I accept the enum name through Enum.TryParse, guarded by a check that the text is not all digits, so that a bare number like "7" is not taken as a type, and by Enum.IsDefined. The legacy import sends unknown strings to Birthday. I deliberately do not do that here, because a CSV file may have been edited by hand. A row whose type or date cannot be read is counted as invalid and left out, and the count is reported.

Dates are read with TryParseExact, the format dd.MM.yyyy and the invariant culture, which mirrors the export exactly. Entries with an unknown year are stored with year 1, so they come out of the export as, say, 05.03.0001. They parse back to year 1, month 3, day 5, which keeps the year-unknown convention of the legacy import intact. The Alter and Tage bis zum Ereignis columns are derived values, so the import ignores them. A row needs at least the first three fields.

The header row is recognised by its first field being Typ and is skipped, but only if it is the first non-blank record. A later row with that text is treated as data and fails on the type. File.ReadAllText removes the byte order mark that the export writes, so the first field really is Typ rather than a BOM followed by Typ. Blank lines come out of the parser as a single empty field and are skipped silently rather than counted as invalid.

The duplicate rule is copied from the XML import. That import compares the name without regard to case, plus month and day, against Anniversaries. That list already holds the entries added earlier in the same loop, so repeats inside the file are caught too. Writing the lambda a second time would let the two imports drift apart. So I move it into one private helper that takes a name and a date, and both imports call it. The legacy call passes legacy.Name, which may be null. string.Equals handles a null argument, so the behaviour of the XML import does not change. Its comment moves to the helper, and the call site keeps a short note about repeats within the file.

The flow mirrors the legacy import so users meet the same dialogs in the same order. First the picker opens. Then the rows are parsed into candidate Anniversary objects without touching the repository. If no valid row exists, an information dialog says so and nothing happens. Otherwise a confirmation dialog names the number of valid rows. After confirmation each candidate is checked for duplicates, added to AnniversaryRepository.Instance.Anniversaries and registered through RegisterAnniversaryViewModel. That keeps the repository and the UI list in step as the class header demands. The import saves once after the loop and refreshes the view. The closing message adds a line for skipped duplicates and one for unreadable rows, each only when its count is above zero.

Any exception from reading the file lands in the catch block with an error dialog, just like both existing file commands. The parser itself throws nothing. Anniversary objects built before the confirmation are thrown away if the user cancels, so the repository stays unchanged in that case. There is no default path to pre-select for the CSV picker, so the initial directory is null. That matches what the XML import passes when its default file does not exist. The suggested file name matches the export's default name with its extension.

Notes are not part of the export, so entries imported from CSV have no notes. I accept this. Adding a notes column to the export would change a file layout users may already keep around, and that is a separate decision. The imported name is taken as it stands, without trimming, because the export writes names unchanged and trimming would stop a round trip from matching the duplicate rule in edge cases.

Comments that the change would make false need updating. The class header lists the commands, so CSV import joins that list. The export comment now notes that only the first three columns are read back. The CsvQuote comment mentions that the import undoes this quoting.

An example shows the difference. Take an exported file with the header and the row "<description of Birthday>";"Ann ""Anni"" B";"05.03.1990";"35";"12". Today the only import is ImportFromAufgaben, and XmlSerializer throws on this text, so the user gets "Fehler beim Importieren". With the new command the parser yields five fields, and the name is Ann "Anni" B with one pair of quotes. The type resolves to Birthday, and the date becomes 5 March 1990. If an entry "ann \"anni\" b" on 05.03.2001 already exists, the row counts as a skipped duplicate. Otherwise it is added, and the message reads "1 Einträge wurden erfolgreich importiert." A second row with "Irgendwas" as type gives one extra line: one row could not be read.

Tests should pin the parser and the mapping, so I keep them static like MatchesFilter and BuildTypeFilterButtonText. Useful cases are doubled quotes, a semicolon inside quotes, a line break inside quotes, CRLF versus LF, and a trailing newline producing no extra record. Type mapping should accept each description in any letter case and enum names, and reject unknown text and bare numbers. Another useful test exports entries with a filter that shows everything, then parses the result and compares names, types, month and day. A year-unknown entry should come back with year 1.

@@ -1,7 +1,7 @@
 /*
  * Runs the main window's anniversary list. It loads the entries from the repository singleton,
  * wraps each one in an AnniversaryViewModel, and shows them through a collection view that sorts
- * and filters them. It also runs the add, edit, delete, CSV export and XML import commands. Each
+ * and filters them. It also runs the add, edit, delete, CSV export, CSV import and XML import commands. Each
  * change goes first to the repository list and SaveAnniversaries, and is then mirrored into
  * Anniversaries, so the two lists must be kept in step. Free text and type checkboxes both feed
  * UpdateFilter, which replaces the view's Filter predicate. Update information arrives later
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -74,6 +75,7 @@
         this.EditAnniversaryCommand = new RelayCommand(this.EditAnniversary, this.CanExecuteEdit);
         this.ExportCommand = new RelayCommand(this.ExportToCsv);
         this.ImportCommand = new RelayCommand(this.ImportFromAufgaben);
+        this.ImportCsvCommand = new RelayCommand(this.ImportFromCsv);
         // Enabled only while an update is ready. SetUpdateService calls InvalidateRequerySuggested
         // so WPF checks this again.
         this.ShowUpdateDialogCommand = new RelayCommand(this.ShowUpdateDialog, () => this.HasUpdateAvailable);
@@ -116,6 +118,8 @@
 
     public ICommand ImportCommand { get; }
 
+    public ICommand ImportCsvCommand { get; }
+
     public RelayCommand ShowUpdateDialogCommand { get; }
 
     public bool HasUpdateAvailable => this._updateService?.State == UpdateState.Ready;
@@ -285,7 +289,8 @@
         {
             StringBuilder sb = new();
             // The columns are separated by semicolons. Every text column is quoted with CsvQuote;
-            // the day count is written as a bare number.
+            // the day count is written as a bare number. ImportFromCsv reads back only the first
+            // three columns; age and day count are derived values.
             sb.AppendLine("\"Typ\";\"Name\";\"Datum\";\"Alter\";\"Tage bis zum Ereignis\"");
             foreach (AnniversaryViewModel entry in entries)
             {
@@ -310,11 +315,205 @@
 
     /// <summary>
     /// Wraps the value in double quotes and doubles any quote inside it. For example, Ann "Anni" B
-    /// becomes "Ann ""Anni"" B".
+    /// becomes "Ann ""Anni"" B". ParseCsvRecords undoes this quoting when a file is imported.
     /// </summary>
     private static string CsvQuote(string value)
     {
         return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Reads a file in the layout written by ExportToCsv. Rows whose type or date cannot be read
+    /// are counted and left out; duplicates are skipped with the same rule as the XML import.
+    /// Notes are not part of the export, so imported entries have none.
+    /// </summary>
+    private void ImportFromCsv()
+    {
+        string? filePath = this._filePicker.OpenFile(
+            "CSV-Datei mit Einträgen auswählen",
+            "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*",
+            ".csv",
+            "Geburtstagserinnerungen.csv",
+            null);
+
+        if (filePath == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // File.ReadAllText removes the byte order mark that the export writes.
+            List<List<string>> records = ParseCsvRecords(File.ReadAllText(filePath));
+
+            List<Anniversary> candidates = new();
+            int invalidRows = 0;
+            bool headerChecked = false;
+            foreach (List<string> record in records)
+            {
+                // Blank lines are ignored and not counted as invalid.
+                if (record.Count == 1 && string.IsNullOrWhiteSpace(record[0]))
+                {
+                    continue;
+                }
+
+                // Only the first non-blank record may be the header row.
+                if (!headerChecked)
+                {
+                    headerChecked = true;
+                    if (record[0].Trim() == "Typ")
+                    {
+                        continue;
+                    }
+                }
+
+                if (record.Count < 3
+                    || !TryParseAnniversaryType(record[0], out AnniversaryType type)
+                    || !DateTime.TryParseExact(record[2].Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                {
+                    invalidRows++;
+                    continue;
+                }
+
+                candidates.Add(new Anniversary(record[1], date, type));
+            }
+
+            if (candidates.Count == 0)
+            {
+                this._dialogService.ShowInformationDialog("Die ausgewählte Datei enthält keine gültigen Einträge.", "Import");
+                return;
+            }
+
+            if (!this._dialogService.ShowConfirmationDialog($"{candidates.Count} Einträge gefunden. Sollen diese importiert werden?", "Import aus CSV-Datei"))
+            {
+                return;
+            }
+
+            int imported = 0;
+            int skippedDuplicates = 0;
+            foreach (Anniversary anniversary in candidates)
+            {
+                if (this.IsDuplicate(anniversary.Name, anniversary.Date))
+                {
+                    skippedDuplicates++;
+                    continue;
+                }
+
+                AnniversaryRepository.Instance.Anniversaries.Add(anniversary);
+                this.RegisterAnniversaryViewModel(anniversary);
+                imported++;
+            }
+
+            // Saves once after the loop, not once per entry.
+            AnniversaryRepository.Instance.SaveAnniversaries();
+            this.AnniversariesCollectionView.Refresh();
+
+            string message = $"{imported} Einträge wurden erfolgreich importiert.";
+            if (skippedDuplicates > 0)
+            {
+                message += $"\n{skippedDuplicates} bereits vorhandene Einträge wurden übersprungen.";
+            }
+
+            if (invalidRows > 0)
+            {
+                message += $"\n{invalidRows} Zeilen konnten nicht gelesen werden.";
+            }
+
+            this._dialogService.ShowInformationDialog(message, "Import abgeschlossen");
+        }
+        catch (Exception exception)
+        {
+            this._dialogService.ShowErrorDialog($"Fehler beim Importieren: {exception.Message}", "Import-Fehler");
+        }
+    }
+
+    /// <summary>
+    /// Splits semicolon-separated text into records of fields. Inside double quotes, a doubled
+    /// quote stands for one quote, and semicolons and line breaks belong to the field. CR, LF and
+    /// CRLF end a record; a trailing line break yields no empty record.
+    /// </summary>
+    public static List<List<string>> ParseCsvRecords(string text)
+    {
+        List<List<string>> records = new();
+        List<string> fields = new();
+        StringBuilder field = new();
+        bool inQuotes = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                inQuotes = true;
+            }
+            else if (c == ';')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                fields.Add(field.ToString());
+                field.Clear();
+                records.Add(fields);
+                fields = new();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        if (field.Length > 0 || fields.Count > 0)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Accepts the type description written by the export, ignoring case, or the enum name.
+    /// Bare numbers and unknown text are rejected.
+    /// </summary>
+    public static bool TryParseAnniversaryType(string text, out AnniversaryType type)
+    {
+        string trimmed = text.Trim();
+        foreach (AnniversaryType candidate in Enum.GetValues<AnniversaryType>())
+        {
+            if (string.Equals(candidate.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                type = candidate;
+                return true;
+            }
+        }
+
+        return Enum.TryParse(trimmed, true, out type) && !trimmed.All(char.IsDigit) && Enum.IsDefined(type);
     }
 
     /// <summary>
@@ -386,14 +585,9 @@
                 // month and day.
                 DateTime date = legacy.YearUnknown ? new(DateTime.MinValue.Year, legacy.Date.Month, Math.Min(legacy.Date.Day, DateTime.DaysInMonth(DateTime.MinValue.Year, legacy.Date.Month))) : legacy.Date;
 
-                // Compares the name without regard to case, plus month and day only, against
-                // Anniversaries. That list already holds entries imported earlier in this loop, so
-                // repeats within the file are skipped too. For example, an existing "anna" on
-                // 05.03.1990 causes a legacy "Anna" on 05.03 to be counted as skipped.
-                bool duplicate = this.Anniversaries.Any(a =>
-                    string.Equals(a.Name, legacy.Name, StringComparison.OrdinalIgnoreCase) &&
-                    a.Date.Month == date.Month && a.Date.Day == date.Day);
-                if (duplicate)
+                // Entries imported earlier in this loop are already in Anniversaries, so repeats
+                // within the file are skipped too.
+                if (this.IsDuplicate(legacy.Name, date))
                 {
                     skippedDuplicates++;
                     continue;
@@ -428,6 +622,18 @@
     }
 
     /// <summary>
+    /// Compares the name without regard to case, plus month and day only, against Anniversaries.
+    /// For example, an existing "anna" on 05.03.1990 makes "Anna" on 05.03 a duplicate. Both
+    /// imports use this rule.
+    /// </summary>
+    private bool IsDuplicate(string? name, DateTime date)
+    {
+        return this.Anniversaries.Any(a =>
+            string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase) &&
+            a.Date.Month == date.Month && a.Date.Day == date.Day);
+    }
+
+    /// <summary>
     /// Opens the update window modally, owned by the main window. It does nothing until
     /// SetUpdateService has supplied a service.
     /// </summary>
